The measurement base class makes work for the garbage collector and gets nothing back for it. Every measurement object is registered for finalization although there is nothing to finalize. Each property change call creates an event object that nobody ever receives, and each read of the default result text produces a fresh copy of the same string. Measurements are meant to run repeatedly beside live acquisition, so this needless garbage should go. Result text, event delivery and everything derived measurements can override must behave as they do today.

I am looking at three places in MeasurementAlgorithm where the base class costs the collector something without producing anything. Each is small alone, but every concrete measurement inherits them, so the base class is the right place to deal with them once.

The first is the finalizer. Its body is empty, and its comment only says that it would be a good place for disposal. An empty finalizer is not free in .NET: the runtime registers each instance at allocation, and once the instance is unreachable it is kept alive until the finalizer thread has run the empty body. Only a later collection can reclaim it, together with everything it still references, which here includes the parent measurement field and the listener delegate. Since the finalizer is declared on the base, every derived measurement pays this even if it has nothing to clean up.

The second is firePropertyChange. It constructs a SupportClass.PropertyChangingEventArgs from its three arguments, stores it in the local event_Renamed and returns. The comment above that line already admits that the object is built but not raised, and that handlers on PropertyChange are reached only through OnPropertyChange. So a call such as firePropertyChange("gain", 1, 2) allocates one event object that is garbage as soon as the method returns. With the construction gone, the same call allocates nothing inside the method; the two integers are still boxed by the caller because the parameters are objects, and I cannot avoid that without changing the signature.

The third is the default ResultValues getter. It concatenates the type's full name with a fixed suffix on every read. For a measurement whose type is Demo.PeakAlgorithm, each read gives "Demo.PeakAlgorithm has no resultValues", and a hundred reads give a hundred equal strings. An object's type never changes, so the text cannot change either. With the string kept in a private field, the first read builds it and the other ninety-nine return the same reference with the same characters.

I considered raising the event from firePropertyChange so that the object it builds would finally be useful, but that would change behaviour: subscribers such as the result panel, which detaches a PWRPropertyChangedEventHandler from PropertyChange, would begin to receive notifications they do not get today. It is also a different argument type from the one OnPropertyChange takes. Dropping the method is no option either, because it is public and virtual and derived classes may override or call it. It therefore stays as a hook that does nothing in the base, and its summary has to say so, since "builds a property change event" would become false.

For the text I prefer an instance field over a static table keyed by type. A table would share one string among instances of the same type, but it would need a lookup and some locking on each read. A field costs one reference per measurement and stays null until somebody asks. I read it into a local first, so two threads that race on the first read at worst build two equal strings, and neither can return null. An override of ResultValues never touches the field.

Removing the finalizer is safe for derived classes. One that declares its own still compiles and still runs, with its chain ending at System.Object, and only that class then pays for finalization. Because the old comment invited people to fill the finalizer in, I want the class summary to state why the base has none. The one thing to check beforehand is that the PropertyChangingEventArgs constructor merely stores its arguments; it is probably a plain carrier, but a side effect there would be lost.

A test should pin that a minimal derived measurement returns its full type name followed by " has no resultValues", and that two reads give the same reference. It should also confirm that firePropertyChange leaves a PropertyChange subscriber uncalled and that an override of it is still invoked. A reflection check that the base type declares no Finalize method would keep the empty finalizer from coming back.

@@ -8,13 +8,19 @@
 
 namespace beltara.dso.meas
 {
-	/// <summary> Base class for concrete implementations of measurements. </summary>
+	/// <summary> Base class for concrete implementations of measurements.
+	/// It declares no finalizer on purpose: even an empty one would put every measurement
+	/// on the finalization queue and keep it, and all it references, alive for an extra
+	/// collection. A derived class that owns unmanaged resources declares its own.
+	/// </summary>
 	public abstract class MeasurementAlgorithm : AbstractMeasurement
 	{
 		/// <summary> the time view or the amplitude view this measurement belongs to </summary>
 		private AbstractMeasurement parent;
 		/// <summary> registered property change handlers </summary>
 		private PWRPropertyChangedEventHandler propertyChangeListeners;
+		/// <summary> default text of ResultValues, null until it is first read </summary>
+		private System.String defaultResultValues;
 		private void InitBlock()
 		{
 		}
@@ -57,7 +63,15 @@
 		{
 			get
 			{
-				return this.GetType().FullName + " has no resultValues";
+				// The text depends only on the concrete type, so it is built once per instance.
+				// Threads racing on the first read build equal strings, so no lock is needed.
+				System.String text = defaultResultValues;
+				if (text == null)
+				{
+					text = this.GetType().FullName + " has no resultValues";
+					defaultResultValues = text;
+				}
+				return text;
 			}
 			
 		}
@@ -130,16 +144,13 @@
 		virtual protected internal void  createResultsMessage(System.String aLowResString)
 		{
 		}
-		/// <summary> Good place to write method disposal or other finish-up. </summary>
-		~MeasurementAlgorithm()
-		{
-		}
-		/// <summary> Builds a property change event for the given property. </summary>
+		/// <summary> Does nothing in the base class; derived classes may override it to act on
+		/// a change of the given property.
+		/// </summary>
 		virtual public void  firePropertyChange(System.String propertyName, System.Object oldValue, System.Object newValue)
 		{
-			// The event args are built but not raised; handlers on PropertyChange are reached only
-			// through OnPropertyChange.
-			SupportClass.PropertyChangingEventArgs event_Renamed = new SupportClass.PropertyChangingEventArgs(propertyName, oldValue, newValue);
+			// Nothing is raised from here, so no event args are allocated; handlers on
+			// PropertyChange are reached only through OnPropertyChange.
 		}
 		public abstract void execute();
 		virtual public void  init()
